The null-to-visibility converter only looks at whether the bound value is null. Text properties often come back as an empty string rather than null when nothing is set, so the element that should appear for "no value" stays hidden and the one for "has a value" shows blank content. Today the only way around this is a separate converter or view-model changes. I'd like an opt-in setting on this converter so an empty string can count as null. The default must stay as it is, so existing bindings keep behaving exactly as they do now.

Right now `Convert` has one line of logic: `value != null ? this.IfNotNull : this.IfNull`. The comment above it says plainly that only the null check counts, so an empty string or zero is still "not null". That is fine for object references, but many bindings are to string properties. An unset text field, a cleared search box or a trimmed input often holds `""` instead of null. With the registered defaults, `""` gives `IfNotNull`, which is `Visibility.Collapsed`. An element meant to show for "nothing here" stays hidden when the data is effectively empty.

The converter already follows a clear pattern for its settings. It derives from `DependencyObject`, and `IfNull` and `IfNotNull` are dependency properties with `PropertyMetadata` defaults, so they can be set or bound in XAML resources. The natural fit is a third dependency property of the same shape: a `bool` named `TreatEmptyStringAsNull`, registered with a default of `false`. It gets a CLR wrapper that does the same `GetValue`/`SetValue` cast dance as the two existing properties. Because the default is `false`, every existing use of the converter keeps its current result. Only markup that sets the flag opts in.

I considered other shapes. One is a separate converter class, but that duplicates the visibility pair and the dependency-property plumbing for a one-condition difference. Another is using the `parameter` argument of `Convert`, which the method ignores today. That would work per binding, but it is stringly typed and inconsistent with how this class exposes its options. Keeping the choice as a property also makes it visible next to `IfNull` and `IfNotNull` in the resource declaration. A third is to treat every "empty" thing as null, such as empty collections or whitespace-only strings. That widens the meaning more than the request needs, and whitespace in particular can be meaningful content. So the option covers exactly `string` with length zero.

To keep `Convert` readable, I'll move the decision into a small private `IsNull(object value)` helper. It returns true for a real null. Otherwise it tries `value as string` and returns true only when the value is a string, its `Length` is zero, and `TreatEmptyStringAsNull` is set. `Convert` then becomes `this.IsNull(value) ? this.IfNull : this.IfNotNull`. Note that the branch order flips relative to today's expression because the test is now positive. The mapping itself is the same: the null case yields `IfNull` and the non-null case yields `IfNotNull`. The helper reads the dependency property on each call, just as `Convert` already reads `IfNull` and `IfNotNull` through their wrappers. A binding or style that changes the flag at runtime therefore takes effect on the next conversion.

Here are some examples with the defaults (`IfNull` Visible, `IfNotNull` Collapsed). `Convert(null, ...)` returns Visible before and after. `Convert("", ...)` returns Collapsed today and still Collapsed after, because the flag is off. With `TreatEmptyStringAsNull` set to true, `Convert("", ...)` becomes Visible, while `Convert("a", ...)` stays Collapsed. `Convert(0, ...)` stays Collapsed in every configuration, since an int is not a string.

Edge cases are few. A non-string object whose `ToString()` returns empty is deliberately not treated as empty. Only actual strings are checked, so the cast cannot throw and no formatting runs. A string of spaces has a length greater than zero, so it still counts as not null. `ConvertBack` stays unsupported and keeps throwing `NotSupportedException`, because the mapping is still lossy.

Some comments need updating so they don't become false. The class summary says the converter maps "value being null or not". It will now mention the optional empty-string case. The summary on `Convert` describes the defaults and the swap via `IfNull` and `IfNotNull`. It will gain a sentence about the new flag. The inline comment saying "an empty string or zero still counts as not null" is only true by default now, so it must say that an empty string counts as not null unless `TreatEmptyStringAsNull` is set, and that zero always does.

The existing test converts `new object()` on a freshly constructed converter and expects `Visibility.Collapsed`. Under the new lines, `IsNull` returns false for a plain object, so `IfNotNull` is returned, which is still Collapsed by default. That expectation holds. Other XAML that declares the converter probably sets only `IfNull` and `IfNotNull`, and since the new property defaults to `false`, those declarations are unaffected.

Tests should pin several things down. With the default settings, `""` still gives `IfNotNull`. With the flag on, `""` gives `IfNull`, and so does null. With the flag on, a non-empty string such as `" "` or `"x"` still gives `IfNotNull`. Non-string values such as `0` are unaffected by the flag. Finally, a test should combine the flag with swapped `IfNull`/`IfNotNull` values, to confirm the empty string follows whatever `IfNull` is configured to rather than a hard-coded visibility.

@@ -5,7 +5,7 @@
     using Windows.UI.Xaml.Data;
 
     /// <summary>
-    /// Converts value being null or not to <see cref="Visibility"/>.
+    /// Converts value being null (or, optionally, an empty string) or not to <see cref="Visibility"/>.
     /// </summary>
     public class NullToVisibilityConverter : DependencyObject, IValueConverter
     {
@@ -28,6 +28,16 @@
                 typeof(Visibility),
                 typeof(NullToVisibilityConverter),
                 new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Whether an empty string is handled the same way as null.
+        /// </summary>
+        public static readonly DependencyProperty TreatEmptyStringAsNullProperty =
+            DependencyProperty.Register(
+                "TreatEmptyStringAsNull",
+                typeof(bool),
+                typeof(NullToVisibilityConverter),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Gets or sets the visibility for null values.
@@ -68,13 +78,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an empty string is treated as null.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to apply <see cref="IfNull"/> to empty strings; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        public bool TreatEmptyStringAsNull
+        {
+            get
+            {
+                return (bool)this.GetValue(TreatEmptyStringAsNullProperty);
+            }
+
+            set
+            {
+                this.SetValue(TreatEmptyStringAsNullProperty, value);
+            }
+        }
+
+        /// <summary>
         /// With the registered defaults, null shows the element and a non-null value collapses it;
-        /// set IfNull and IfNotNull to swap this.
+        /// set IfNull and IfNotNull to swap this. Set TreatEmptyStringAsNull to let an empty string
+        /// count as null too.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Only the null check counts, so an empty string or zero still counts as not null.
-            return value != null ? this.IfNotNull : this.IfNull;
+            // Zero always counts as not null; an empty string does too unless TreatEmptyStringAsNull is set.
+            return this.IsNull(value) ? this.IfNull : this.IfNotNull;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -82,5 +113,19 @@
             // Conversion back throws, so bind only in one-way mode.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether the value counts as null for this converter.
+        /// </summary>
+        private bool IsNull(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && text.Length == 0 && this.TreatEmptyStringAsNull;
+        }
     }
 }
